The demo workspaces always count their dates from today's local midnight. That keeps them fresh in the app, but every run gives different due dates, release dates, readiness dates and a different visible end. Tests, screenshots and documentation walkthroughs cannot pin those dates down. Callers should be able to build any demo from a fixed calendar day. That day should be read as local midnight whatever kind of date is passed. The existing one-argument call must behave exactly as it does now.

Today `LoadDemoWorkspace` builds a single anchor, `today`, as `new DateTimeOffset(DateTime.Today)`. It derives every date in every demo case from it with `AddDays`, starting with `workspace.ViewState.VisibleEnd = today.AddDays(14)`. Package due dates run from day 3 to day 10. Release and readiness dates sit at days 1, 2 and 3. One task due date sits at day 8. All of them are offsets from that one value, which is the clock. Nothing a caller passes can change it.

That is the gap. A test such as the one that loads `DemoWorkspaceKind.SharedResources` can check ids, names and counts. It can only check dates by recomputing `DateTime.Today` itself, and that races with midnight and duplicates the offsets. The same is true of any screenshot or written walkthrough that wants "Order 1001 is due on the 9th". The code already routes every date through one variable, so the cure is to let the caller supply that one value.

I have two obvious ways to expose it: an optional parameter on the existing method, or a second method that takes the anchor. An optional `DateTime? anchorDate = null` is compact. It does change the signature of `LoadDemoWorkspace(DemoWorkspaceKind)`, though, and any place that uses the method as a method group, for instance as an `Action<DemoWorkspaceKind>`, would stop compiling. The view model holds the service and probably calls it directly, but I would still have to check. I prefer to keep the one-argument method exactly as callers know it. It becomes a one-line forwarder to a new `LoadDemoWorkspace(DemoWorkspaceKind kind, DateTime anchorDate)` that passes `DateTime.Today`. The existing behaviour is then one call away and visibly identical, and the test that calls `LoadDemoWorkspace(DemoWorkspaceKind.SharedResources)` still compiles and gets the same workspace.

The parameter type needs some thought. The demos only care about a calendar day. `DateOnly` would say that best, but the file uses nothing beyond `DateTime` and `DateTimeOffset`, and I would rather not tie the feature to a newer framework type. So I take a `DateTime` and use only its `.Date`. A caller who passes `DateTime.Now` or a timestamp with a time of day still gets midnight of that day, just as the present code gets midnight from `DateTime.Today`.

The `Kind` of the `DateTime` matters more than it looks. `new DateTimeOffset(DateTime)` takes its offset from the kind. A `Local` or `Unspecified` value gets the local offset, but a `Utc` value gets a zero offset. If a test writes `new DateTime(2024, 3, 4, 0, 0, 0, DateTimeKind.Utc)`, the demo would be anchored at UTC midnight. Its dates would then carry a different offset from the ones the app produces, and they would compare unequal to a local-midnight expectation. To keep the promise that every demo date is a local midnight, I pass the date through `DateTime.SpecifyKind(..., DateTimeKind.Local)` before building the offset. That keeps the calendar day and discards the original kind. For `DateTime.Today`, which is already local midnight, this changes nothing, so the default path produces exactly the value it produces now.

I rename the variable from `today` to `dayZero`. Once a caller can pass any date, a variable called `today` holding last March would mislead every reader of the demo cases. The rename reaches every line that derives a date: the visible end and the package lines in all six cases. It also reaches the ServiceInstall and ReadinessConstraints blocks, where both packages and individual tasks take dates. No offset changes. Day 5 stays day 5 and day 8 stays day 8, so the demos keep their shape and their relative ordering.

The comments have to follow. The method comment that explains local midnight with "today at 00:00, today.AddDays(5)" would become false, so it now speaks of day zero and says why the kind is forced to `Local`. The file header claims every date is an offset from today's local midnight. I reword it to say day zero, which is today unless an anchor is passed. The summary on the one-argument method still says dates count from today, which stays true, and I make it point to the anchored version. The comments inside the cases already speak of "day 2" and "days 3, 7 and 10", so they stay correct without change.

Here is a worked example. Suppose the local machine is on UTC+1 and today is 2024-05-20. The one-argument call gives `dayZero` = 2024-05-20 00:00 +01:00, as before. Under ProductionScheduling, "wo-1001" is due 2024-05-25 00:00 +01:00 and the visible end is 2024-06-03 00:00 +01:00. These are exactly the values the present lines give.

Now call `LoadDemoWorkspace(DemoWorkspaceKind.ServiceInstall, new DateTime(2024, 3, 4, 14, 30, 0, DateTimeKind.Utc))` on the same machine. The present code has no such call. With the new lines, `.Date` gives 2024-03-04 00:00, and `SpecifyKind` makes it local. `dayZero` is 2024-03-04 00:00 +01:00. "svc-001" is due 2024-03-10 and ready after 2024-03-05. "svc-002" is due 2024-03-13 and ready after 2024-03-07. Task "svc-002-2" is due 2024-03-12. All of them are local midnights. Without the `SpecifyKind` step, the same input would have given 2024-03-04 00:00 +00:00 and shifted every value by an hour against local midnight.

One existing subtlety carries over unchanged. `DateTimeOffset.AddDays` keeps the original offset. If a daylight-saving change falls inside the two-week window, later dates are midnight in the anchor's offset and not the new local offset. The present code already behaves this way from `DateTime.Today`, and a fixed anchor makes it reproducible rather than worse. I leave it alone, because fixing it would change the values the app produces today.

There is one thing I still have to check. The file sets only the visible end. The visible start, and anything else that depends on the clock, probably comes from `CreateBlankWorkspace`. With an anchor far in the past or future, the window could start somewhere unrelated to the demo. If the blank workspace stamps its visible start from the current time, a follow-up should probably align it with day zero. I do not set it here, because this file never touches that property.

Very extreme anchors can throw. `DateTime.MaxValue` plus fourteen days overflows in `AddDays`, and a local offset near `DateTime.MinValue` can make the `DateTimeOffset` constructor reject the value. Those exceptions come from the framework with clear messages, and no sensible demo date gets near them, so I add no guard of my own.

The test coverage should follow from the feature. One test loads ProductionScheduling with a fixed `Unspecified` date such as 2024-03-04 and asserts that the "wo-1001" due date equals `new DateTimeOffset(new DateTime(2024, 3, 9))` and that the visible end equals the 18th. A second test passes a `Utc` anchor with a time of day and asserts the same local-midnight values, which pins down both the `.Date` truncation and the kind normalisation. A third loads ReadinessConstraints with an anchor and checks that the "batch-a-2" task's readiness is day 2 while its package's release date is day 1. The existing SharedResources test stays as it is and keeps covering the one-argument path.

The change stays confined to the date anchor. Resources, teams, tags, setup codes, predecessors and shared items are untouched. `ReplaceWorkspace(workspace, null)` is still the single way a demo is installed, and a kind with no case still yields a blank workspace whose only change is the visible end, now measured from day zero.

@@ -2,8 +2,8 @@
  * Builds one of six demo workspaces on a blank workspace and installs it through ReplaceWorkspace.
  * Each case fills in resources, work packages and tasks, plus teams or shared items where the demo
  * needs them, using the three helpers at the end of the file. Every date is an offset in days from
- * today's local midnight. A kind with no case still replaces the workspace, with a blank one whose
- * only change is the visible end.
+ * local midnight of day zero, which is today unless the caller passes an anchor date. A kind with no
+ * case still replaces the workspace, with a blank one whose only change is the visible end.
  */
 using BasicScheduling.Domain;
 
@@ -13,16 +13,29 @@
 {
     /// <summary>
     /// Replaces the workspace with a small unsaved demo of the given kind. Every task starts
-    /// unscheduled, and dates count from today so the demo never goes stale.
-    /// </summary>
-    public void LoadDemoWorkspace(DemoWorkspaceKind kind)
+    /// unscheduled, and dates count from today so the demo never goes stale. See the overload
+    /// that takes an anchor date for demos with fixed dates.
+    /// </summary>
+    public void LoadDemoWorkspace(DemoWorkspaceKind kind) => LoadDemoWorkspace(kind, DateTime.Today);
+
+    /// <summary>
+    /// Replaces the workspace with a small unsaved demo of the given kind, with every date counted
+    /// from the calendar day of <paramref name="anchorDate"/>. Every task starts unscheduled.
+    /// </summary>
+    /// <param name="kind">The demo to build.</param>
+    /// <param name="anchorDate">
+    /// Day zero of the demo. Only its calendar date is used, read as local midnight whatever its
+    /// <see cref="DateTime.Kind"/>, so a fixed anchor gives the same dates on every run.
+    /// </param>
+    public void LoadDemoWorkspace(DemoWorkspaceKind kind, DateTime anchorDate)
     {
-        // DateTime.Today is local midnight, so every derived date is a midnight too: with today at
-        // 00:00, today.AddDays(5) is midnight five days later.
-        var today = new DateTimeOffset(DateTime.Today);
+        // Day zero is local midnight of the anchor's calendar date, so every derived date is a
+        // midnight too: with day zero at 00:00, dayZero.AddDays(5) is midnight five days later. The
+        // kind is forced to Local so that a UTC anchor does not yield a zero offset.
+        var dayZero = new DateTimeOffset(DateTime.SpecifyKind(anchorDate.Date, DateTimeKind.Local));
         var workspace = CreateBlankWorkspace();
         // A two-week window holds every demo due date, the latest of which is ten days out.
-        workspace.ViewState.VisibleEnd = today.AddDays(14);
+        workspace.ViewState.VisibleEnd = dayZero.AddDays(14);
 
         switch (kind)
         {
@@ -31,7 +44,7 @@
                 // The ALU and STEEL setup codes give the setup-minimising rules a changeover to
                 // weigh there.
                 workspace.Resources = [DemoResource("mill-1", "Mill 1", ResourceType.Machine, null, "mill"), DemoResource("mill-2", "Mill 2", ResourceType.Machine, null, "mill"), DemoResource("lathe-1", "Lathe 1", ResourceType.Machine, null, "turn")];
-                workspace.WorkPackages = [DemoPackage("wo-1001", "Order 1001 Brackets", today.AddDays(5)), DemoPackage("wo-1002", "Order 1002 Shafts", today.AddDays(7))];
+                workspace.WorkPackages = [DemoPackage("wo-1001", "Order 1001 Brackets", dayZero.AddDays(5)), DemoPackage("wo-1002", "Order 1002 Shafts", dayZero.AddDays(7))];
                 // Each work package gets operations 1 and 2, so the task ids come out as
                 // "wo-1001-1", "wo-1001-2" and so on.
                 workspace.Tasks =
@@ -49,7 +62,7 @@
                 // Anna is the only resource tagged "testing" and Carla the only one tagged
                 // "welding", so "Test panel" and "Weld frame" each have a single capable resource.
                 workspace.Resources = [DemoResource("anna", "Anna", ResourceType.Individual, "team-elec", "electrical", "testing"), DemoResource("ben", "Ben", ResourceType.Individual, "team-elec", "electrical"), DemoResource("carla", "Carla", ResourceType.Individual, "team-mech", "mechanical", "welding"), DemoResource("dev", "Dev", ResourceType.Individual, "team-mech", "mechanical")];
-                workspace.WorkPackages = [DemoPackage("job-1", "Panel Upgrade", today.AddDays(4)), DemoPackage("job-2", "Frame Repair", today.AddDays(6))];
+                workspace.WorkPackages = [DemoPackage("job-1", "Panel Upgrade", dayZero.AddDays(4)), DemoPackage("job-2", "Frame Repair", dayZero.AddDays(6))];
                 workspace.Tasks =
                 [
                     DemoTask("job-1", 1, "Wire panel", 180, "electrical"),
@@ -63,7 +76,7 @@
                 workspace.Resources = [DemoResource("designer", "Designer", ResourceType.Individual, null, "design"), DemoResource("developer", "Developer", ResourceType.Individual, null, "build"), DemoResource("tester", "Tester", ResourceType.Individual, null, "test")];
                 // The Build and Launch packages fall due after the earlier ones, at days 3, 7 and
                 // 10.
-                workspace.WorkPackages = [DemoPackage("design", "Design", today.AddDays(3)), DemoPackage("build", "Build", today.AddDays(7)), DemoPackage("launch", "Launch", today.AddDays(10))];
+                workspace.WorkPackages = [DemoPackage("design", "Design", dayZero.AddDays(3)), DemoPackage("build", "Build", dayZero.AddDays(7)), DemoPackage("launch", "Launch", dayZero.AddDays(10))];
                 // A predecessor id follows DemoTask's "package-operation" form. "design-2" names
                 // Draw mockups and "build-2" names Build frontend, so Acceptance test waits on the
                 // frontend and not on the backend.
@@ -85,15 +98,15 @@
                 // that id as both record id and display code.
                 workspace.WorkPackages =
                 [
-                    DemoPackage("svc-001", "Customer Install Miller", today.AddDays(6), "EXT-001", readyAfter: today.AddDays(1)),
-                    DemoPackage("svc-002", "Customer Install Okafor", today.AddDays(9), "EXT-002", readyAfter: today.AddDays(3))
+                    DemoPackage("svc-001", "Customer Install Miller", dayZero.AddDays(6), "EXT-001", readyAfter: dayZero.AddDays(1)),
+                    DemoPackage("svc-002", "Customer Install Okafor", dayZero.AddDays(9), "EXT-002", readyAfter: dayZero.AddDays(3))
                 ];
                 workspace.Tasks =
                 [
                     DemoTask("svc-001", 1, "Site survey", 90, "survey"),
                     DemoTask("svc-001", 2, "Install unit", 240, "install"),
                     DemoTask("svc-002", 1, "Site survey", 90, "survey"),
-                    DemoTask("svc-002", 2, "Install unit", 300, "install", dueDate: today.AddDays(8))
+                    DemoTask("svc-002", 2, "Install unit", 300, "install", dueDate: dayZero.AddDays(8))
                 ];
                 break;
             case DemoWorkspaceKind.ReadinessConstraints:
@@ -102,15 +115,15 @@
                 workspace.Resources = [DemoResource("line-1", "Assembly Line 1", ResourceType.WorkCenter, null), DemoResource("line-2", "Assembly Line 2", ResourceType.WorkCenter, null)];
                 workspace.WorkPackages =
                 [
-                    DemoPackage("batch-a", "Batch A", today.AddDays(8), releaseDate: today.AddDays(1)),
-                    DemoPackage("batch-b", "Batch B (awaiting material)", today.AddDays(10), releaseDate: today.AddDays(1), readyAfter: today.AddDays(3))
+                    DemoPackage("batch-a", "Batch A", dayZero.AddDays(8), releaseDate: dayZero.AddDays(1)),
+                    DemoPackage("batch-b", "Batch B (awaiting material)", dayZero.AddDays(10), releaseDate: dayZero.AddDays(1), readyAfter: dayZero.AddDays(3))
                 ];
                 // The readiness date can also sit on a single task: Batch A's Assemble waits until
                 // day 2 although its package is ready earlier.
                 workspace.Tasks =
                 [
                     DemoTask("batch-a", 1, "Kit parts", 60),
-                    DemoTask("batch-a", 2, "Assemble", 180, readyAfter: today.AddDays(2)),
+                    DemoTask("batch-a", 2, "Assemble", 180, readyAfter: dayZero.AddDays(2)),
                     DemoTask("batch-b", 1, "Kit parts", 60),
                     DemoTask("batch-b", 2, "Assemble", 180)
                 ];
@@ -124,7 +137,7 @@
                     new SharedItem { SharedItemId = "fixture-1", Name = "Test Fixture", Type = SharedItemType.Fixture, Capacity = 2m }
                 ];
                 workspace.Resources = [DemoResource("press-1", "Press 1", ResourceType.Machine, null, "press"), DemoResource("press-2", "Press 2", ResourceType.Machine, null, "press"), DemoResource("bench-1", "Test Bench", ResourceType.WorkCenter, null, "test")];
-                workspace.WorkPackages = [DemoPackage("lot-1", "Housing Lot 1", today.AddDays(5)), DemoPackage("lot-2", "Housing Lot 2", today.AddDays(7))];
+                workspace.WorkPackages = [DemoPackage("lot-1", "Housing Lot 1", dayZero.AddDays(5)), DemoPackage("lot-2", "Housing Lot 2", dayZero.AddDays(7))];
                 // Both lots need mold-a for molding and fixture-1 for testing, so the two lots
                 // compete for the same shared items. For lot-1 operation 1 the requirement id
                 // comes out as "lot-1-1-mold-a".
